The date-range net position refresh can be narrowed to only one branch, one group or one client at a time. Further values passed after the first are silently ignored, so a report over two branches comes back with only one. Let a caller give several values of the chosen kind and get all matching clients together. Blank extra values should not count, and single-value and no-selection calls must behave as now.

UpdateNetposDtrng takes its selection through a params array: args[0] is the mode, and each of the three lookups compares one property of the client master entry with args[1]. Nothing in those lookups looks at args[2] or later. The signature accepts any number of strings, and the WCF service forwards a whole client list with ToArray, so a caller can easily supply more values than are used and get no sign that the rest were dropped.

Take a master with C1 in branch B1, C2 in B2 and C3 in B3. Passing "BRANCH", "B1", "B2" today compares BranchCode with "B1" only, so dtrngClientCode receives C1 and the list text starts as 'C1',. With the values gathered into a set first, the same call matches C1 and C2, and both go into dtrngClientCode and the list, in whatever order the dictionary yields them. Passing "BRANCH", "B1" gives just C1 either way.

I gather the values once, after dtrngClientCode is cleared and before the mode is examined, and let all three lookups test membership in that set. The alternative is to loop over the values and run a lookup for each, but that walks the master repeatedly, and a value given twice would append the same code twice. With one pass over the master, each client is visited once, so repeated values do no harm. Splitting args[1] on a comma is another option, but it would change the meaning of any code that contains a comma. Default string equality in HashSet is ordinal and case-sensitive, like the == it replaces, assuming the three properties are strings, as the comparisons suggest.

Blank values need care. A list padded with an empty last entry is harmless now because it is ignored. If it entered the set, it would select every client whose branch or group is empty. So values after args[1] are skipped when null or whitespace, while args[1] itself is kept exactly as passed, because a blank there already matches blank properties today. A call with null args never enters this block, so the file trade import, which passes null, is unaffected. A caller that already sends extra non-blank values will now get a wider selection, which is the point. All values share the one mode; mixing a branch and a group in a single call stays out of scope.

Tests should pin down two branches, two groups and two client codes each giving the union in dtrngClientCode, a repeated value giving each client once, and "BRANCH", "B1", "" giving the same result as "BRANCH", "B1". One value that matches nothing beside one that does should still return the matching clients. Oracle limits a literal IN list to 1000 entries, and combining branches reaches that sooner; whether real selections get that large still has to be checked. The summary and the lookup comments speak of args[1] alone, so their wording has to follow.

@@ -26,8 +26,10 @@
     public partial class UpdatefromDatabase
     {
         /// <summary>
-        /// When given, args holds a mode in args[0] and the value to match in args[1]. The mode is
-        /// "BRANCH", "GROUP", or any other value, which means a client code. reptype "DTRNG"
+        /// When given, args holds a mode in args[0] and one or more values to match from args[1]
+        /// on. The mode is "BRANCH", "GROUP", or any other value, which means a client code, and
+        /// it applies to every value; clients matching any of the values are selected together.
+        /// Blank values after args[1] are ignored. reptype "DTRNG"
         /// filters on trade dates fromdt to todt, "EXP" on expiry equal to exp, and "INTEREXP" on
         /// expiries from todt to exp. futrate is only handed on to loadPOSdtrng.
         /// </summary>
@@ -74,12 +76,20 @@
                     // Cleared rather than recreated, so the same dictionary instance is kept and
                     // afterwards holds only this call's clients.
                     if (Variables.dtrngClientCode == null) { Variables.dtrngClientCode = new ConcurrentDictionary<string, ClientDetail>(); } else { Variables.dtrngClientCode.Clear(); }
+                    // args[1] is always matched exactly as passed. Later values are matched too,
+                    // but blank ones are skipped, so an empty trailing entry does not pull in
+                    // every client whose branch or group is not filled in.
+                    HashSet<string> matchval = new HashSet<string> { args[1] };
+                    foreach (string extra in args.Skip(2))
+                    {
+                        if (!string.IsNullOrWhiteSpace(extra)) { matchval.Add(extra); }
+                    }
                     if (args[0] == "BRANCH")
                     {
-                        // Matches on BranchCode. For example, with clients C1 and C2 in that
-                        // branch, clientdtrng grows to 'C1','C2', before the trailing comma is
+                        // Matches on BranchCode. For example, with clients C1 and C2 in the given
+                        // branches, clientdtrng grows to 'C1','C2', before the trailing comma is
                         // removed.
-                        foreach (var kvpDTrng in (from x in Variables.cClientMaster where x.Value.BranchCode == args[1] select x).ToList())
+                        foreach (var kvpDTrng in (from x in Variables.cClientMaster where matchval.Contains(x.Value.BranchCode) select x).ToList())
                         {
                             // Keys come from a single dictionary, so each client is added once and
                             // TryAdd never meets a duplicate here.
@@ -92,9 +102,9 @@
                     }
                     else if (args[0] == "GROUP")
                     {
-                        // GROUP mode matches GroupClient against args[1], so every client sharing
-                        // that group value is selected.
-                        foreach (var kvpDTrng in (from x in Variables.cClientMaster where x.Value.GroupClient == args[1] select x))
+                        // GROUP mode matches GroupClient against the given values, so every client
+                        // in any of those groups is selected.
+                        foreach (var kvpDTrng in (from x in Variables.cClientMaster where matchval.Contains(x.Value.GroupClient) select x))
                         {
                             Variables.dtrngClientCode.TryAdd(kvpDTrng.Key, kvpDTrng.Value);
                             clientdtrng = clientdtrng + "'" + kvpDTrng.Key.Replace("'", "''") + "',";
@@ -104,8 +114,8 @@
                     else
                     {
                         // Any other mode compares the ClientCode property of each master entry,
-                        // not the dictionary key, with args[1].
-                        foreach (var kvpDTrng in (from x in Variables.cClientMaster where x.Value.ClientCode == args[1] select x))
+                        // not the dictionary key, with the given values.
+                        foreach (var kvpDTrng in (from x in Variables.cClientMaster where matchval.Contains(x.Value.ClientCode) select x))
                         {
                             Variables.dtrngClientCode.TryAdd(kvpDTrng.Key, kvpDTrng.Value);
                             clientdtrng = clientdtrng + "'" + kvpDTrng.Key.Replace("'", "''") + "',";
